Card status only carries loose flags: closed, access allowed, 9-hole allowed, 18-hole allowed, and rounds left. Every screen rebuilds from them whether a round may be booked, and they do not all agree. A closed card still counts as bookable for 18 holes in one place. The terminal's nine-hole setting and a station's own setting never enter the decision. Group bookings repeat their own "anyone checked" test.

The shared types should answer these questions themselves. For a given round length, they should say whether the card may book it and, if not, give the first reason.

Today CardStatusResponse is a bag of properties: IsCardClosed, IsAccessAllowed, Is18LochRoundsAllowed, Is9LochRoundsAllowed and a nullable RestRounds. Nothing in the class combines them. Its summary says it holds "what may be booked", but it only holds the raw ingredients. Each view model mixes them itself. The register screen sets IsBook18Enabled to Is18LochRoundsAllowed && IsAccessAllowed. The manual booking screen returns Is9LochRoundsAllowed && IsAccessAllowed. A separate branch looks at IsCardClosed. Yet another compares RestRounds with null and 0.00M.

These copies already drift apart. IsBook18Enabled ignores IsCardClosed entirely, so it only holds because of a separate check elsewhere. Take a status with IsCardClosed true, IsAccessAllowed true and Is18LochRoundsAllowed true. Today the 18-hole expression gives true. The closed card is caught only if the screen also remembers to test IsCardClosed first. A rule that lives in every caller is a rule each new screen can forget.

The nine-hole side has a second gap. NavigationController carries Is9RoundsAllowed, a terminal-wide setting. Station carries a nullable NinerRounds. Neither appears in any expression that decides whether the card may book nine holes. With a card status of Is9LochRoundsAllowed true and IsAccessAllowed true, the manual booking expression gives true. That holds even when the terminal's Is9RoundsAllowed is false. Whether the screen checks the terminal setting somewhere else still has to be checked. Either way, nothing in the shared types ties the two together.

I want one place that answers the question "may this card book a round of this many holes here, and if not, why". An answer of only true or false is not enough. The screens show different messages, so the first reason for a refusal should come back too. That calls for two small enums in this namespace: one for the round length (nine or eighteen, with those numbers as values) and one for the reason (None, closed card, denied access, length not allowed, not offered here). I keep them in SystemCard.Base.Classes next to the types that use them. The existing Enumerations namespace lives elsewhere, and its contents are not mine to reshape here.

The card-level answer belongs on CardStatusResponse itself, because it depends only on that object's fields. GetBookingDenial(length) checks the closed card first, then IsAccessAllowed, then whether the contract includes that length. It returns the first failing reason or None. CanBook(length) is that result compared with None. The order is deliberate. A closed card is the most fundamental refusal and should win over a missing access right. Both should win over a length restriction, so the user sees the real cause. IsLengthAllowed(length) maps nine to Is9LochRoundsAllowed and eighteen to Is18LochRoundsAllowed. Any other value returns false, so a cast integer cannot slip through as allowed.

With the earlier example of a closed card that has access and 18-hole rights, GetBookingDenial(RoundLength.Eighteen) gives CardClosed and CanBook gives false. For a healthy card with IsCardClosed false, IsAccessAllowed true and Is18LochRoundsAllowed false, the eighteen-hole answer is RoundLengthNotAllowed. The nine-hole answer then depends only on Is9LochRoundsAllowed.

RestRounds gets a HasRestRounds helper. It is true only when the value is present and not zero. That mirrors exactly what the register screen tests today: null or 0.00M means none left. A value of 0.00M therefore gives false and null gives false. A negative value gives true, just as it does not match the caller's null-or-zero test now. I keep rounds left out of the refusal reasons on purpose. The callers treat an empty balance as its own case rather than as a refusal, and a missing value need not mean the card cannot play. Folding it into CanBook would quietly change what a booking means.

The terminal's part goes on NavigationController, since that object holds Is9RoundsAllowed and is the one instance all modules share. Its GetBookingDenial(status, length, station) first asks the status. If the status allows the round and the length is nine, it also requires that nine-hole rounds are offered here; otherwise the reason is NotOfferedHere. A null status counts as AccessDenied. The register screen already guards _prop against null before reading IsAccessAllowed, so an absent answer is clearly a real state and must not read as permission. CanBook is again the comparison with None.

For the station I add OffersNinerRounds(terminalSetting) on Station, which returns NinerRounds ?? terminalSetting. The controller's OffersNinerRounds(station) uses the station's answer when a station is given and falls back to Is9RoundsAllowed otherwise. Reading a null NinerRounds as "the station has no opinion, use the terminal" is my interpretation of the nullable type. It is probably what the null was meant for, and the property's summary now states it so the next reader does not have to guess. The station parameter is optional, so a caller without a station gets the plain terminal rule.

I considered putting the terminal check inside CardStatusResponse by passing the controller in. That would make a data object from the data service depend on local configuration. It would also stop the card's own answer from being used where no terminal context exists. Keeping two layers, card first and then terminal, keeps each answer honest about where it comes from.

The group booking container has the same pattern in miniature. The group screen enables booking when Groups.Any(m => m.IsCustomerChecked). HasCheckedMembers states that rule on the container, and CheckedMemberCount gives the number. Groups has a public setter, so both tolerate a null list instead of throwing. HasCheckedMembers gives false and CheckedMemberCount gives 0. Implicit usings already supply List and Thread here, so System.Linq is available without a new import.

Nothing existing changes shape. No property is renamed, retyped or given a new default. The 18-hole expression, the nine-hole expression, the closed-card test and the rest-rounds comparison in the callers still compile and give what they give today. The new answers exist beside them until the screens are moved over. The summaries of the four flags, of NinerRounds and of Is9RoundsAllowed now say how they feed the decision. The file header and the CardStatusResponse summary mention the new answers, so neither comment claims less or more than the code does.

Tests should pin the order of reasons: a closed card without access reports CardClosed, not AccessDenied. A card with access but without nine-hole rights reports RoundLengthNotAllowed for nine and None for eighteen when eighteen is allowed. On the controller, with Is9RoundsAllowed false and a fully allowed card, nine gives NotOfferedHere and eighteen gives None. A station with NinerRounds true overrides that to None, and a station with null NinerRounds falls back to the terminal value. A null status gives AccessDenied. HasRestRounds should be false for null and 0.00M and true for 1 and for a negative value. The group helpers should give false and 0 for an empty list, a null list and a list with no checked member.

@@ -3,6 +3,8 @@
  * commission groups, customers, booking records and stations. It also holds NavigationController,
  * the shared state object that App fills from configuration and registers as one instance. The
  * models namespace adds the product rows GetMeta returns and the members of a group booking.
+ * CardStatusResponse answers whether a round of nine or eighteen holes may be booked and, if not,
+ * why; NavigationController adds the terminal's and the station's nine-hole setting to that answer.
  */
 using System.Windows;
 using Microsoft.Extensions.Configuration;
@@ -13,6 +15,27 @@
 namespace SystemCard.Base.Classes
 {
     /// <summary>
+    /// The length of a round that can be booked, in holes.
+    /// </summary>
+    public enum RoundLength
+    {
+        Nine = 9,
+        Eighteen = 18
+    }
+
+    /// <summary>
+    /// Why a round may not be booked. None means it may.
+    /// </summary>
+    public enum BookingDenial
+    {
+        None,
+        CardClosed,
+        AccessDenied,
+        RoundLengthNotAllowed,
+        NotOfferedHere
+    }
+
+    /// <summary>
     /// What a reader (or a typed number) tells about a card.
     /// </summary>
     public class CardMetaData
@@ -27,7 +50,8 @@
     }
 
     /// <summary>
-    /// The data service's answer on a card: sale, owner and what may be booked.
+    /// The data service's answer on a card: sale, owner and what may be booked. GetBookingDenial
+    /// and CanBook combine the flags below into one answer per round length.
     /// </summary>
     public class CardStatusResponse
     {
@@ -38,15 +62,66 @@
         public string FirstName { get; set; }
         public string Email { get; set; }
         public string Acceptance { get; set; }
+        /// <summary>
+        /// A closed card books nothing, whatever the other flags say.
+        /// </summary>
         public bool IsCardClosed { get; set; }
+        /// <summary>
+        /// Whether the card's contract includes eighteen-hole rounds; needs IsAccessAllowed too.
+        /// </summary>
         public bool Is18LochRoundsAllowed { get; set; }
+        /// <summary>
+        /// Whether the card's contract includes nine-hole rounds; needs IsAccessAllowed too.
+        /// </summary>
         public bool Is9LochRoundsAllowed { get; set; }
+        /// <summary>
+        /// Whether the card may be used at all today.
+        /// </summary>
         public bool IsAccessAllowed { get; set; }
         public bool ShowChanger { get; set; }
         /// <summary>
         /// Nullable, so a missing value is distinct from zero rounds left.
         /// </summary>
         public decimal? RestRounds { get; set; }
+
+        /// <summary>
+        /// True when rounds are left; a missing value and zero both count as none left. This is
+        /// information only and no reason to refuse a booking.
+        /// </summary>
+        public bool HasRestRounds => RestRounds.HasValue && RestRounds.Value != 0.00M;
+
+        /// <summary>
+        /// Whether the card's contract includes rounds of this length, regardless of access.
+        /// </summary>
+        public bool IsLengthAllowed(RoundLength length) => length switch
+        {
+            RoundLength.Nine => Is9LochRoundsAllowed,
+            RoundLength.Eighteen => Is18LochRoundsAllowed,
+            _ => false
+        };
+
+        /// <summary>
+        /// The first reason the card may not book a round of this length, checked in the order
+        /// closed card, denied access, length not allowed; None when it may be booked.
+        /// </summary>
+        public BookingDenial GetBookingDenial(RoundLength length)
+        {
+            if (IsCardClosed)
+            {
+                return BookingDenial.CardClosed;
+            }
+            if (!IsAccessAllowed)
+            {
+                return BookingDenial.AccessDenied;
+            }
+            if (!IsLengthAllowed(length))
+            {
+                return BookingDenial.RoundLengthNotAllowed;
+            }
+            return BookingDenial.None;
+        }
+
+        public bool CanBook(RoundLength length) => GetBookingDenial(length) == BookingDenial.None;
     }
 
     public class Mandate
@@ -64,6 +139,13 @@
         /// Starts as an empty list, so members can be added without a null check.
         /// </summary>
         public List<GroupMember> Groups { get; set; } = new();
+
+        /// <summary>
+        /// A group booking may go ahead once at least one member is checked.
+        /// </summary>
+        public bool HasCheckedMembers => Groups != null && Groups.Any(m => m.IsCustomerChecked);
+
+        public int CheckedMemberCount => Groups?.Count(m => m.IsCustomerChecked) ?? 0;
     }
 
     public class Customer : ICustomer
@@ -92,7 +174,16 @@
 
     public class Station : IStation
     {
+        /// <summary>
+        /// Whether this station offers nine-hole rounds; null leaves the decision to the
+        /// terminal's own setting.
+        /// </summary>
         public bool? NinerRounds { get; set; }
+
+        /// <summary>
+        /// The station's own setting, or the given terminal setting when the station has none.
+        /// </summary>
+        public bool OffersNinerRounds(bool terminalSetting) => NinerRounds ?? terminalSetting;
     }
 
     /// <summary>
@@ -118,6 +209,9 @@
         public int Kasse { get; set; }
         public int Baudrate { get; set; }
         public string Port { get; set; }
+        /// <summary>
+        /// Whether this terminal offers nine-hole rounds; a station's NinerRounds overrides it.
+        /// </summary>
         public bool Is9RoundsAllowed { get; set; }
         public ITerminalReader TerminalService { get; set; }
         /// <summary>
@@ -147,6 +241,38 @@
         /// </summary>
         public MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton button, MessageBoxImage icon) =>
             MessageBox.Show(text, caption, button, icon);
+
+        /// <summary>
+        /// The card's own answer, extended by this terminal: a nine-hole round also has to be
+        /// offered here, by the station's NinerRounds when a station is given and sets it, else by
+        /// Is9RoundsAllowed. A missing status is treated as denied access.
+        /// </summary>
+        public BookingDenial GetBookingDenial(CardStatusResponse status, RoundLength length, Station station = null)
+        {
+            if (status == null)
+            {
+                return BookingDenial.AccessDenied;
+            }
+
+            var denial = status.GetBookingDenial(length);
+            if (denial != BookingDenial.None)
+            {
+                return denial;
+            }
+
+            if (length == RoundLength.Nine && !OffersNinerRounds(station))
+            {
+                return BookingDenial.NotOfferedHere;
+            }
+
+            return BookingDenial.None;
+        }
+
+        public bool CanBook(CardStatusResponse status, RoundLength length, Station station = null) =>
+            GetBookingDenial(status, length, station) == BookingDenial.None;
+
+        public bool OffersNinerRounds(Station station = null) =>
+            station?.OffersNinerRounds(Is9RoundsAllowed) ?? Is9RoundsAllowed;
     }
 }
 
